Every cast and every projectile works with a SkillCasting entry. SkillCasting is a large struct: it holds several floats and enums, eight object references, the bullet data and four event settings. Today the only way to reach an entry is to index the casting array and assign the result to a local, which copies the whole struct each time. That work sits on the busiest path in battle.

Skill should let callers reach the current entry, or any entry by position, by reference, so no copy is made. The existing fields and their serialized layout must stay exactly as they are.

Skill is a plain serializable class. Its main payload is the casting array of SkillCasting structs, plus castingIndex, which points at the entry the running cast has reached. The struct is wide. It has value, buffTime, buffValue and criticalPer as floats, and buffCount as an int. It has target, valueType, buff, buffTarget, skillType and the event enums. It holds seven Transform or GameObject references and the clips array, and on top of that bulletData, eventSend and eventDB. Any C# struct assignment copies every one of those fields.

From what I know of the rest of the program, Stats assigns an entry to a local with `Skill.SkillCasting bulletCasting = casting;`. RangeAttack reads `skill.valueType` and `skill.buffTarget` off a SkillCasting to work out damage and buffs. So the struct is copied at least once per cast, and probably once more for each projectile or hit that carries it onward. The class itself offers nothing else: the PUBLIC_METHOD region is empty. Indexing the array and storing the result in a local is the only way in, and that always copies.

The cause is that the struct is reached by value. I don't want to turn SkillCasting into a class. That would change its semantics everywhere: an assignment would stop producing an independent copy. Callers that copy an entry and then tweak the copy for one projectile would start writing into the shared inspector data. It would also change how Unity serializes the casting array and how the test and example scenes build castings through their helper functions. The struct stays a struct, and every field keeps its name, type and order.

What I add is access by reference, using C# 7 ref returns. A `ref` property gives back `casting[castingIndex]` as an alias. A `ref` method gives back `casting[index]` for any position. Code that only reads fields can then write `ref var c = ref skill.CurrentCasting;` or call `skill.GetCasting(i)` in a loop, and nothing is copied. Reading `c.valueType` goes straight to the array slot.

There are two ways I could do this. One is a single method that takes an index. The other adds a property for the common case as well. Per-cast code almost always wants the entry at castingIndex, so a property named for that keeps call sites short. It also keeps the index arithmetic in one place. The indexed method covers loops over every entry, such as handling all castings of an area skill. I'm leaving out a `ref readonly` variant. It needs C# 7.2. It also has a trap: on a non-readonly struct, calling any member through a readonly reference makes a defensive copy. That would quietly bring back the very cost I'm removing.

Edge cases follow from how ref returns over arrays behave. If castingIndex is past the end, or the array is empty, `ref casting[castingIndex]` throws IndexOutOfRangeException, just as `casting[castingIndex]` does today. If casting is null, both forms throw NullReferenceException. I'm not adding a guard that swallows either case, because that would hide broken skill data that fails loudly today. I'll note in the doc comments that the accessors throw exactly as direct indexing does.

Aliasing is the one behavioural difference callers must keep in mind. A write through the returned reference changes the stored entry, which is the same data the inspector edits. A caller that deliberately needs a private copy, for example to change a value for one projectile, should keep assigning to a local as it does now. The new accessors are for readers. Existing lines that copy keep working and keep copying. Nothing forces them over, so every current use compiles and behaves as before.

A second subtlety: a reference taken from the property is bound to the array slot that existed when it was taken. If code later replaces the casting array, or moves castingIndex forward, the reference still points at the old slot. Code should take the reference after castingIndex is set for the step it is handling. The property reads the index each time it is called, so calling it again picks up the new entry. I'll say that in the property's comment.

Here is a concrete case. Take a skill with three castings and castingIndex 1. Today `var c = skill.casting[skill.castingIndex];` copies entry 1 into c, and setting c.value to 5 leaves `skill.casting[1].value` unchanged. With `ref var c = ref skill.CurrentCasting;`, c is entry 1 itself, so reading c.buffTime costs no copy. Setting c.value to 5 makes `skill.casting[1].value` equal 5. If castingIndex then becomes 2, calling `skill.CurrentCasting` again yields entry 2, while the earlier c still aliases entry 1. A second case: with castingIndex 3 on the same three entries, both the old indexing and the new property throw IndexOutOfRangeException.

Serialization is untouched. A ref property with only a getter and a method are invisible to Unity's serializer and to the inspector. No field is added, so saved scenes and prefabs load as before. I'm also updating the comment at the top of the file. It says RangeAttack reads a SkillCasting. I'll add a sentence saying the struct is large and hot paths should reach it through these accessors, and I'll put the same note on the struct, so the next person who writes battle code sees it.

A test should pin three things down. First, `GetCasting(1)` aliases the array slot: a write through the ref shows up in `casting[1]`. Second, `CurrentCasting` follows castingIndex: setting the index to 0 and then 2 yields those entries. Third, an out-of-range index throws IndexOutOfRangeException, as plain indexing does. The existing battle tests that run a Charge skill through SkiilAnimation should pass unchanged, since no current caller is touched.

Moving Stats and RangeAttack over to the ref accessors where they only read is the natural follow-up, and the accessors are shaped for it. That work lives in those files. This change only gives Skill the means to hand out entries without copying, and leaves every existing way of reaching them intact.

@@ -1,7 +1,8 @@
 /*
  * Serializable skill definition edited in the inspector. It holds animation data, timing and
  * SkillCasting entries. RangeAttack reads a SkillCasting to decide a skill's damage, buffs and
- * projectile travel.
+ * projectile travel. SkillCasting is a large struct, so per-cast and per-hit code that only reads
+ * an entry should reach it through the by-reference accessors below instead of copying it out.
  */
 using UnityEngine;
 
@@ -64,8 +65,23 @@
     public SkillCasting[] casting;
     public int castingIndex;
 
+    /// <summary>
+    /// The entry at castingIndex, returned by reference so the struct is not copied.
+    /// The index is read on every call, so take the reference again after castingIndex moves.
+    /// Writes through the reference change the stored entry; copy it if a private copy is needed.
+    /// Throws exactly as casting[castingIndex] does when the index is out of range.
+    /// </summary>
+    public ref SkillCasting CurrentCasting
+    {
+        get { return ref casting[castingIndex]; }
+    }
+
 
     
+    /// <summary>
+    /// One step of a skill. This struct is wide (many fields and references), so every assignment
+    /// copies all of it; read it through CurrentCasting or GetCasting on hot paths.
+    /// </summary>
     [System.Serializable]
     public struct SkillCasting
     {
@@ -113,6 +129,14 @@
     #endregion
 
     #region PUBLIC_METHOD
+    /// <summary>
+    /// Casting entry at index, returned by reference. Use this in loops over casting instead of
+    /// copying each entry into a local. Throws exactly as casting[index] does when out of range.
+    /// </summary>
+    public ref SkillCasting GetCasting(int index)
+    {
+        return ref casting[index];
+    }
     #endregion
 
     #region PRIVATE_METHOD
